The consumer and source line-end markers state their size as bare numbers, while the shape they draw comes from separate constants. Only comments tie the two together, so changing a stem or pointer dimension alters the drawing and silently leaves the reported Width and Height behind. Both markers also repeat the same steps for drawing their heads. We want each marker's size to follow from the geometry it actually draws, with the head described in one place. Today's sizes, 32 by 80 and 20 by 60, and the drawn shapes must stay exactly as they are.

Each marker here knows its geometry twice. CimLineEndConsumer has a stem of 40, a wing offset of 16 and a pointer height of 16 as constants, and then returns 32 and 80 as literals. CimLineEndSource has 8, 10 and 30, and returns 20 and 60. The link between the two sets is real, but it lives only in comments inside Paint, which explain that the sizes are twice the drawn offsets. Nothing makes the numbers agree if someone adjusts a constant.

A small example shows the gap. If the source's PointerHeight goes from 30 to 50, the apex moves from (0, -30) to (0, -50), yet Height still answers 60, which covers only 30 units on each side of the origin. The triangle then sticks out of its own declared box. The same happens if the consumer's stem grows from 40 to 50: the tip is drawn at y 50 while Height stays at 80. Whatever relies on the size, probably layout or selection, would then work with a box that is too small.

The two sizes look as if they follow different rules, but they share one. The box is centred on the origin, so each side is twice the farthest reach along its axis. Horizontally that is always the wing offset. Vertically the consumer is governed by its stem and tip, both at 40, while the source is governed by its apex at 30 above the origin, because its stem reaches only 8 below. Taking the largest of the stem length and the absolute wing and tip positions covers both without a special case.

The heads share a form too. Each is a wing on the left, a tip on the axis and a wing on the right, visited in that order. Only the coordinates and the paint style differ. So I describe a head by three values, its wing offset, wing y and tip y, in a small value type called CimLineEndHead. It draws those points and answers the size questions from the same values. A head can then no longer be drawn from one set of numbers and measured from another.

I consider simply writing Width as twice PointerWidthRadius and Height as twice ConnectorSize or PointerHeight in each class. That is shorter, but it bakes in which part reaches farthest. For the source, a stem made longer than 30 would escape the box again, because Height would look only at the pointer. A common abstract base for the two markers is the other obvious route. I avoid it because it puts a new type into the element hierarchy, and any code that discovers elements by type would have to be checked first. A helper beside the elements carries no such question.

I leave the stem and the paint style with each element. The stem is a single DrawLine call, and the source depends on a particular order: it strokes the stem first and switches to Fill afterwards. CimLineEndHead draws with whatever style the paint has at that moment, so the consumer's head stays an open stroked arrowhead and the source's stays a filled triangle. The stem length has to be passed in when the height is computed, since the head alone does not know it.

Worked through with today's values, the consumer's head is wing offset 16, wing y 24 and tip y 40. Its width is 2 times 16, so 32, and its height is 2 times the largest of 40, 24 and 40, so 80. The source's head is 10, 0 and -30. Its width is 20, and its height is 2 times the largest of 8, 0 and 30, so 60. The absolute value matters for that apex, because it lies at a negative y. With the source's pointer at 50 the height becomes 100, which is what the drawing then needs.

Width and Height are integers while the geometry is in floats, so a fractional offset needs a rounding rule. I round up: an offset of 10.3 gives 21 rather than 20, and the box never cuts into the shape. All present values are whole, so the rounding changes nothing now. The calculation uses MathF, so the file needs the System import. The class names and ClassId values stay, which matters because the drawing definitions refer to CimLineEndSource by name and the class id enumeration has CimLineEndConsumer as 109.

A test should pin the four sizes at 32, 80, 20 and 60, since those are what callers get today. It is also worth painting each marker onto a small bitmap, with the canvas translated so that the origin is inside. Such a test can check that a point well inside the source's triangle is coloured, while the space between the consumer's stem and a wing is not. That would catch a lost Fill switch or swapped wing and tip values, which the size checks alone could miss.

@@ -1,11 +1,36 @@
 /*
  * Holds two line-end markers, neither of which reads any status. CimLineEndConsumer strokes a
  * 40-unit stem down from the origin that ends in an open arrowhead. CimLineEndSource strokes a
- * short stem and draws a filled triangle pointing upward above the origin.
+ * short stem and draws a filled triangle pointing upward above the origin. CimLineEndHead holds
+ * the three points of either head, draws them and derives the marker's size from them.
  */
+using System;
 using SkiaSharp;
 
 namespace Belbeno.Oik.Modules.Scheme.CimModel.CimElements;
+
+// A head symmetric about the y axis: wings at (±WingOffset, WingY) and a tip at (0, TipY).
+// The marker's box is centred on the origin, so each side is twice the farthest reach along
+// its axis, rounded up to whole units.
+internal readonly record struct CimLineEndHead(float WingOffset, float WingY, float TipY)
+{
+    public int Width => (int)MathF.Ceiling(2 * WingOffset);
+
+    public int HeightWithStem(float stemLength) =>
+        (int)MathF.Ceiling(2 * MathF.Max(stemLength, MathF.Max(MathF.Abs(WingY), MathF.Abs(TipY))));
+
+    // Uses the paint's current style, so the caller decides between an open and a filled head.
+    public void Draw(SKCanvas canvas, SKPaint paint)
+    {
+        using var path = new SKPath();
+
+        path.MoveTo(-WingOffset, WingY);
+        path.LineTo(0, TipY);
+        path.LineTo(WingOffset, WingY);
+
+        canvas.DrawPath(path, paint);
+    }
+}
 
 public class CimLineEndConsumer : CimElement, ICimXyElement, ICimDependableOnTopologyElement
 {
@@ -13,29 +38,24 @@
     private const float PointerWidthRadius = 16f;
     private const float PointerHeight = 16f;
 
+    private static readonly CimLineEndHead Head = new(PointerWidthRadius, ConnectorSize - PointerHeight, ConnectorSize);
+
     public override Tm.Interfaces.CimClassId ClassId => Tm.Interfaces.CimClassId.CimLineEndConsumer;
 
-    public override int Width => 32;
+    public override int Width => Head.Width;
 
-    public override int Height => 80;
+    public override int Height => Head.HeightWithStem(ConnectorSize);
 
     public override void Paint(SKCanvas canvas)
     {
         using var paint = new SKPaint();
-        using var path = new SKPath();
             
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
             
         canvas.DrawLine(0, 0, 0, ConnectorSize, paint);
             
-        // The arrowhead wings start at (±16, 24) and meet at the stem tip (0, 40), so Width 32 is
-        // twice the wing offset and Height 80 is twice the stem.
-        path.MoveTo(-PointerWidthRadius, ConnectorSize - PointerHeight);
-        path.LineTo(0, ConnectorSize);
-        path.LineTo(PointerWidthRadius, ConnectorSize - PointerHeight);
-            
-        canvas.DrawPath(path, paint);
+        Head.Draw(canvas, paint);
     }
 }
 
@@ -45,16 +65,17 @@
     private const float PointerWidthRadius = 10f;
     private const float PointerHeight = 30f;
 
+    private static readonly CimLineEndHead Head = new(PointerWidthRadius, 0, -PointerHeight);
+
     public override Tm.Interfaces.CimClassId ClassId => Tm.Interfaces.CimClassId.CimLineEndSource;
 
-    public override int Width => 20;
+    public override int Width => Head.Width;
 
-    public override int Height => 60;
+    public override int Height => Head.HeightWithStem(ConnectorSize);
 
     public override void Paint(SKCanvas canvas)
     {
         using var paint = new SKPaint();
-        using var path = new SKPath();
             
         paint.Color = Color;
         paint.Style = SKPaintStyle.Stroke;
@@ -64,12 +85,6 @@
         // Switched to Fill only after the stroked stem is drawn, so that the triangle is filled.
         paint.Style = SKPaintStyle.Fill;
             
-        // The triangle's base runs from x -10 to 10 on y 0, with its apex at (0, -30); Width 20
-        // and Height 60 are twice these offsets.
-        path.MoveTo(-PointerWidthRadius, 0);
-        path.LineTo(0, -PointerHeight);
-        path.LineTo(PointerWidthRadius, 0);
-            
-        canvas.DrawPath(path, paint);
+        Head.Draw(canvas, paint);
     }
 }
